When the engine starts under Rider, MCP hosting is tied to the IDE process only if an ancestor called `Rider64.exe` is found. That is a Windows executable name. On Linux and macOS the IDE runs under a different name, so start-up logs a failure and enables MCP without a process id.

The IDE process should be recognised on those platforms too, so that MCP is tied to the right instance there. Windows should keep looking for the same name. Failure to find the process must still never stop start-up, and should be reported once, only when no IDE process was identified.

The start-up code makes exactly one attempt to find the IDE: it asks `McpProcessLocator` for an ancestor called `Rider64.exe`. If the returned id is positive, it goes to `McpIdeHostedEnvironment.EnableForCurrentProcess` as a string; otherwise the variant without an argument is used. The weakness is the literal. It carries a Windows suffix, and nothing in these lines varies it by platform, so on Linux or macOS the lookup is asking for a process that normally has no reason to exist.

The fallback hides this well. The engine starts, MCP is enabled, and the only trace is a line at normal verbosity. What gets lost is the link to the particular IDE process, which probably matters most when several instances are open at once. So I treat this as a missing platform case and not as a fault in the fallback, which I want to keep as it is.

I want the candidate names chosen by platform and tried in order until one gives a positive id. On Windows the list is just `Rider64.exe`, so the question put to the locator there is the same as now. Elsewhere I keep `Rider64.exe` first and follow it with `rider`, the name of the native launcher on Linux and macOS. Keeping the old name first means that any non-Windows setup where the present lookup happens to succeed still gets the same answer, at the cost of one fruitless search in the usual case.

A simpler route is to pass both names on every platform. I decide against it because Windows would then search for a name it does not use, and a failed start there could log two reasons where it logs one today. I also leave out `java`, even though an IDE started through an older script may appear under that name. Any unrelated JVM tool among the ancestors would match, and tying MCP to the wrong process is worse than not tying it at all.

Take a Linux session whose IDE ancestor is called `rider` with process id 4120. Under the present lines the search for `Rider64.exe` should yield no positive id, so `EnableForCurrentProcess()` runs without an argument. Under the new lines the first name fails in the same way, the second yields 4120, and `EnableForCurrentProcess("4120")` runs with no failure logged. On Windows, with `Rider64.exe` at 9184, both versions pass `"9184"`.

Error reporting needs some care once there is more than one attempt. Logging inside the loop would announce a failure just before a later name succeeds, so I collect the reasons and write one line only when every name is exhausted. The prefix of the message stays, and with a single reason the whole text is the same as now; two reasons are joined with a semicolon. One small difference follows: if the locator returned a positive id together with an error, the present code logs that error and still uses the id, while the new code just uses the id. A message saying identification failed would be wrong there anyway. An id of zero or below without an error stays silent, as today.

The search belongs in a private helper that returns the id as text, or null when there is none, because text is what the MCP call takes. That leaves the start-up method with a plain choice between the two variants. `RiderRemoteBootstrap` creates this class with no arguments and `RiderSystemEnabler` refers to it by type, so the public class and its implicit constructor stay as they are.

Two things still have to be checked in `McpProcessLocator`: that it can walk ancestors outside Windows at all, and that it compares whole names, since a loose match on `rider` could pick up a helper process. If it cannot walk them, the result is still the fallback, provided it reports the problem and does not throw, as start-up already relies on today. A test should pin down that a match on the second name passes its id and logs nothing, that no match logs exactly one line and enables MCP without an id, and that Windows tries only `Rider64.exe`.

@@ -1,11 +1,14 @@
 /*
  * Runs Rider-specific start-up work on top of the default supplementary initialisation. It records
  * the current process id in an environment variable and enables the MCP hosted environment, tied
- * to the Rider ancestor process when one is found. It then registers Rider implementations of
+ * to the Rider ancestor process when one is found. The ancestor is searched for under the names
+ * that Rider uses on the current platform. It then registers Rider implementations of
  * popups, editor tracking, element factories and debugger integration in the ServiceLocator.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using nCrunch.Client;
 using nCrunch.Client.EngineHosting;
 using nCrunch.Client.MCP;
@@ -30,17 +33,10 @@
     {
         Environment.SetEnvironmentVariable("NCrunch.MasterProcessId", Process.GetCurrentProcess().Id.ToString());
 
-        var processLocator = new McpProcessLocator();
-        // Failing to find a Rider64.exe ancestor is only logged, and start-up continues, with the
-        // check below choosing the variant without a process id.
-        var riderPid = processLocator.GetAncestorProcessIdForCurrentProcess("Rider64.exe", out var errorLocatingParent);
-        if (errorLocatingParent != null)
-            Logger.LogLine(LogVerbosity.Normal, $"Failed to identify the Rider process for NCrunch MCP: {errorLocatingParent}");
-
-        // Only a positive process id is passed on, so zero or a negative value falls back to
-        // enabling MCP without a Rider process.
-        if (riderPid > 0)
-            McpIdeHostedEnvironment.EnableForCurrentProcess(riderPid.ToString());
+        // Without an identified Rider process, MCP is still enabled, just not tied to a process.
+        var riderProcessId = FindRiderProcessId();
+        if (riderProcessId != null)
+            McpIdeHostedEnvironment.EnableForCurrentProcess(riderProcessId);
         else
             McpIdeHostedEnvironment.EnableForCurrentProcess();
 
@@ -64,4 +60,42 @@
         ServiceLocator.Instance.AddInstance<IVsIntegrationDebugger>(new RiderDebugIntegration());
         ServiceLocator.Instance.AddInstance<IDebugger>(new RiderDebuggerIntegration());
     }
+
+    // Returns the id of the Rider ancestor process, or null when none of the known names leads to
+    // one. Failing to find it is only logged, so that start-up can continue.
+    private static string FindRiderProcessId()
+    {
+        var processLocator = new McpProcessLocator();
+        var lookupErrors = new List<string>();
+
+        foreach (var processName in GetRiderProcessNames())
+        {
+            // Only a positive process id counts as a match, so zero or a negative value moves on
+            // to the next name.
+            var riderPid = processLocator.GetAncestorProcessIdForCurrentProcess(processName, out var lookupError);
+            if (riderPid > 0)
+                return riderPid.ToString();
+
+            if (lookupError != null)
+                lookupErrors.Add($"{lookupError}");
+        }
+
+        if (lookupErrors.Count > 0)
+        {
+            var combinedErrors = string.Join("; ", lookupErrors);
+            Logger.LogLine(LogVerbosity.Normal, $"Failed to identify the Rider process for NCrunch MCP: {combinedErrors}");
+        }
+
+        return null;
+    }
+
+    // The names are listed in the order in which they should be tried.
+    private static string[] GetRiderProcessNames()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return new[] { "Rider64.exe" };
+
+        // The native launcher on Linux and macOS has no suffix.
+        return new[] { "Rider64.exe", "rider" };
+    }
 }
